Scripts that push the color curves settings around at runtime, for a flash, a fade or a tinted area, have no way to return to the default look except by rebuilding all four curves by hand and remembering the saturation and exposure defaults. We want one call on the settings object that puts this group back to its defaults and requests an update. The on/off flag, the other effects and the defaults themselves must stay as they are.

The settings object is pure data today, and its header comment says so. The color curves group gets its defaults from field initialisers: luminance, red, green and blue each build their own curve from keyframes (0,0) and (1,1) with tangents of 1, and saturation and exposure start at 1. Those initialisers run once, at construction. After a script overwrites a curve, the default shape exists nowhere that the script can reach, so it has to spell out the same keyframes again and hope they still match.

I put the restore operation on the settings object itself, because it is the only place that knows what the defaults are. The keyframe expression already stands there four times, and writing it four more times in a method would let the two sets drift apart. So I move it into one private static helper, which both the initialisers and the new method call. A static method is legal in a field initialiser, and the helper returns the same keyframes and tangents, so a freshly created object starts with the same curves as now.

A tempting shortcut is one shared static default curve assigned to all four channels. That would be wrong: AnimationCurve is a mutable class, so a key added to the red channel would also show up in green, blue and luminance. The helper therefore builds a new curve on every call. The consequence is that the reset replaces the curve objects rather than editing their keys. Code that holds on to an old curve reference keeps the old shape; readers probably go through the fields each time, but that should be checked for anything that stores a curve.

Take a red channel set to a straight line from (0,0) to (1,0.5), with saturation at 0. Under the present lines, input 0.5 on red gives 0.25 and stays that way until somebody assigns a new curve, and saturation stays 0 until it is set separately. After the reset call, 0.5 on red gives 0.5, 1 gives 1, and saturation and exposure are both 1. If the call is made on an object whose values are already the defaults, the values come out the same.

The reset also sets UpdateRequired to true. That flag starts true, and whatever applies the settings probably clears it once it has consumed them, so a reset that left it false could go unnoticed on screen. I leave ColorCurves alone, since whether the group is enabled is a separate choice from what its values are; resetting a disabled group should not switch it on. Fog, bloom, occlusion and the shadow distance are not touched either. No serialised field is added or renamed, so saved assets keep their layout. The header's claim that the class has no logic stops being true and needs new wording.

A test should alter all four curves, saturation and exposure, clear UpdateRequired, turn ColorCurves off, and call the reset. It should then expect each curve to map 0, 0.5 and 1 to themselves, both numbers to be 1, UpdateRequired to be true and ColorCurves still to be false. It should also add a key to one channel afterwards and confirm that the other three keep two keys, which pins down that the curves are independent.

@@ -2,7 +2,7 @@
  * Asset holding post-processing parameters, grouped by field prefix into global fog (GF_), fog
  * height (GFH_), color curves (CC_), bloom (BLM_) and ambient occlusion (AO_), each group with its
  * own on/off flag. It also holds a shadow distance and an UpdateRequired flag that starts true,
- * and it has no logic of its own.
+ * and its only logic is putting the color curves group back to its default values.
  */
 using UnityEngine;
 
@@ -28,10 +28,10 @@
         /// Each curve defaults to keyframes (0,0) and (1,1) with tangents of 1, a straight line on
         /// which every input maps to itself.
         /// </summary>
-        public AnimationCurve CC_luminanceChannel = new AnimationCurve(new Keyframe(0, 0, 1, 1), new Keyframe(1, 1, 1, 1));
-        public AnimationCurve CC_redChannel = new AnimationCurve(new Keyframe(0, 0, 1, 1), new Keyframe(1, 1, 1, 1));
-        public AnimationCurve CC_greenChannel = new AnimationCurve(new Keyframe(0, 0, 1, 1), new Keyframe(1, 1, 1, 1));
-        public AnimationCurve CC_blueChannel = new AnimationCurve(new Keyframe(0, 0, 1, 1), new Keyframe(1, 1, 1, 1));
+        public AnimationCurve CC_luminanceChannel = CreateDefaultCurve();
+        public AnimationCurve CC_redChannel = CreateDefaultCurve();
+        public AnimationCurve CC_greenChannel = CreateDefaultCurve();
+        public AnimationCurve CC_blueChannel = CreateDefaultCurve();
         public float CC_saturation = 1;
         public float CC_exposure = 1;
         public bool BLM_Debug;
@@ -51,5 +51,30 @@
         public Texture2D AO_RandomTexture;
 
         public float DefaultShadowDistance;
+
+        /// <summary>
+        /// Puts the four curves, the saturation and the exposure back to their default values and
+        /// requests an update. The ColorCurves flag and all other groups are left as they are.
+        /// </summary>
+        public void ResetColorCurves()
+        {
+            CC_luminanceChannel = CreateDefaultCurve();
+            CC_redChannel = CreateDefaultCurve();
+            CC_greenChannel = CreateDefaultCurve();
+            CC_blueChannel = CreateDefaultCurve();
+            CC_saturation = 1;
+            CC_exposure = 1;
+
+            UpdateRequired = true;
+        }
+
+        /// <summary>
+        /// Builds a new curve on every call, because curves are mutable and the channels must not
+        /// share one.
+        /// </summary>
+        private static AnimationCurve CreateDefaultCurve()
+        {
+            return new AnimationCurve(new Keyframe(0, 0, 1, 1), new Keyframe(1, 1, 1, 1));
+        }
     }
 }
